Scroll bar setup leaves half-finished work behind when it gives up. If the thumb or background has neither a BoxCollider nor a UISprite, it still gains an unsized collider, and a later run then takes that collider as valid. The thumb may already be set up when the background is rejected, and a background without a sprite can leave a stray dummy foreground in the scene. When a required sprite is missing, setup should give the same warning as today and leave the bar's objects untouched, including a thumb that is fine by itself. Bars that set up correctly today must behave as before.

The setup mixes checking with changing. It handles the foreground object, then the background object, and then, when the bar has no foregroundWidget, it prepares a dummy one. Each of these steps can discover that a UISprite is missing and return, but by then something has already been altered. The warning is right; the state left behind is not.

The clearest case is in SetBarWidget. When the object has no BoxCollider, the method adds one and marks it as a trigger, and only then looks for the UISprite that supplies the size. If there is no sprite it logs "Sprite is null." and returns false, yet the collider stays on the object with whatever size Unity gives a fresh one. That size has nothing to do with the widget.

The leftover also defeats the check itself. The sprite is only looked for when box is null, so if setup runs again on the same object, the stray collider makes the condition false and the method goes on to return true. A bar that is rejected the first time is accepted the second time, with a collider that nobody sized. I know that UIScrollManager looks up this component and also adds it from code, so I prefer not to rely on setup running exactly once per bar.

The second problem is between the two objects. Take a foreground with a 20 by 60 UISprite and no collider, and a background with neither a collider nor a sprite. Today the foreground receives a trigger collider of size 20 by 60 and a UIEventListener, then the background receives an unsized collider, the warning appears and setup stops. With the new order, the foreground passes its check, the background fails it with the same "Sprite is null." warning, and neither object receives anything.

The third problem is the dummy. Suppose the background already has its own BoxCollider but no UISprite, and foregroundWidget is null. Both calls to SetBarWidget succeed, because an existing collider needs no sprite. Then the fore object gets its scale and a UIWidget before background_sprite turns out to be null, so the return leaves fore behind. Repeating the setup would probably leave another one. After the change the same input logs "Background sprite is null." before anything is touched, and no fore object is made.

The simplest repair would be to swap two steps inside SetBarWidget so that the sprite is looked up before the collider is added. That cures the stray collider but not the other two cases: the foreground would still be finished before the background is examined, and the dummy would still come too early. Cleaning up on failure is another option, but it would have to remember which components were new and which belonged to the object already, and that is more fragile than not adding them at all.

So I put all the questions first. A new CanSetBarWidget answers, without changing the object, whether SetBarWidget has what it needs: an existing BoxCollider, or else a UISprite. Setup asks it about the foreground and then the background, next checks the sprite needed for the dummy, and only then calls SetBarWidget for each. Since SetBarWidget can no longer refuse, it returns nothing, which keeps a reader from thinking there is still a failure to handle halfway through.

The conditions must be no stricter than they are now. An object with a collider but no sprite is accepted today and stays accepted, which is why CanSetBarWidget returns true as soon as it finds a collider. In the same way, the background sprite is only required when foregroundWidget is null. A bar that has its own foregroundWidget and a background with a hand-made collider therefore still goes through without a sprite. The lookup of background_sprite now happens on every run, but a null result matters only in the dummy case.

The warnings keep their text, their context object and their order. The foreground is examined before the background, and the dummy's requirement comes last, exactly as the present flow meets them. Input that fails on its first run gives the same single message as before. What differs is a repeated run: an object that once slipped through because of the leftover collider now fails with the same warning each time, which is the intended result.

There is one visible change on the failing path. Today a foreground that is fine by itself ends up with a collider and a listener even though the background is rejected, so it might respond to input in some half-working way. After the change it stays as it was. I think that is the honest outcome, because the rest of the setup is skipped in that case anyway, and a bar that is plainly not set up is easier to diagnose than one that is partly so. The comment at the top and the summary on SetBarWidget need to state the new rule, since the summary currently promises a false return for a missing sprite.

I considered falling back to the size of any UIWidget instead of demanding a UISprite, as foregroundWidget and backgroundWidget suggest. That would accept bars that are rejected now, which is a different decision, and it would hide the warning. I also leave colliders abandoned by an earlier run alone, because nothing distinguishes them from colliders an artist placed on purpose.

Tests should pin down the two failing inputs above by counting components and children before and after, and should run setup twice on the first one to confirm that the second run is still rejected. A bar with both sprites and no colliders should still get trigger colliders of the sprite sizes and a UIEventListener on each object. A last case should cover a background with a collider and no sprite alongside an assigned foregroundWidget, so that the new checks are shown not to reject what works today. The Shop scene still has to be checked by hand for the ButtonTemplate, though that step only loses its return value.

@@ -10,6 +10,9 @@
 
 足りないコンポーネントがあれば自動的にセットしてくれます
 ScrollBarが指定されていない場合は処理をしません
+
+BoxColliderやダミーのForegroundのサイズ取得に必要なUISpriteが無い場合は、警告を出して処理をしません
+その場合、どのオブジェクトにもコンポーネントの追加やダミーの作成は行われません
 
 添付したオブジェクトに実行する場合は、Startで値入れタイミングの処理が動かないのか、位置調整が動きません
 
@@ -83,9 +86,22 @@
 				Debug.LogWarning("Background object is null.", g); return;
 			}
 
-			// If the foreground step fails, the background is never processed.
-			if (!SetBarWidget(foreground_object)) { return; }
-			if (!SetBarWidget(background_object)) { return; }
+			// Everything is checked before the first change, so a bar that cannot be set up is left
+			// exactly as it was.
+			if (!CanSetBarWidget(foreground_object)) { return; }
+			if (!CanSetBarWidget(background_object)) { return; }
+
+			// The dummy foreground takes its size from the background sprite, so the sprite is
+			// required only when the bar has no foreground widget of its own.
+			UISprite background_sprite = background_object.GetComponent<UISprite>();
+			if (bar.foregroundWidget == null && background_sprite == null)
+			{
+				Debug.LogWarning("Background sprite is null.", background_object); return;
+			}
+
+			// From here on nothing is rejected any more.
+			SetBarWidget(foreground_object);
+			SetBarWidget(background_object);
 			
 			if (bar.foregroundWidget == null)
 			{
@@ -94,12 +110,6 @@
 				fore.transform.position = background_object.transform.position;
 				fore.transform.localScale = background_object.transform.localScale;
 				UIWidget fore_widget = fore.AddComponent<UIWidget>();
-				
-				UISprite background_sprite = background_object.GetComponent<UISprite>();
-				if (background_sprite == null)
-				{
-					Debug.LogWarning("Background sprite is null.", background_object); return;
-				}
 				
 				if (horizontal_flag)
 				{
@@ -130,23 +140,37 @@
 		}
 		
 		/// <summary>
-		/// Adds a trigger BoxCollider sized to the object's UISprite when no collider exists, and
-		/// returns false only if that sprite is missing. An existing collider is left as it is. A
-		/// UIEventListener is always ensured.
+		/// Tells whether SetBarWidget has what it needs, without changing the object. An existing
+		/// BoxCollider is enough; otherwise a UISprite is required to size the new collider. Logs a
+		/// warning when the answer is false.
 		/// </summary>
-		bool SetBarWidget(GameObject g)
+		bool CanSetBarWidget(GameObject g)
+		{
+			// An existing collider is never resized, so no sprite is needed for it.
+			if (g.GetComponent<BoxCollider>() != null) { return true; }
+
+			if (g.GetComponent<UISprite>() == null)
+			{
+				Debug.LogWarning("Sprite is null.", g); return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a trigger BoxCollider sized to the object's UISprite when no collider exists. An
+		/// existing collider is left as it is. A UIEventListener is always ensured. Call this only
+		/// for objects that CanSetBarWidget has accepted.
+		/// </summary>
+		void SetBarWidget(GameObject g)
 		{
 			BoxCollider box = g.GetComponent<BoxCollider>();
 			if (box == null)
 			{
+				UISprite sprite = g.GetComponent<UISprite>();
+
 				box = g.AddComponent<BoxCollider>();
 				box.isTrigger = true;
-				
-				UISprite sprite = g.GetComponent<UISprite>();
-				if (sprite == null)
-				{
-					Debug.LogWarning("Sprite is null.", g); return false;
-				}
 				box.size = new Vector3(sprite.width, sprite.height);
 			}
 			
@@ -159,13 +183,11 @@
 			// and listener.
 			if( scene_id != (int)Academy.Common.SceneName.Shop )
 			{
-				return true;
+				return;
 			}
 			
 			ButtonTemplate button = g.GetComponent<ButtonTemplate>();
 			if (button == null) { button = g.AddComponent<ButtonTemplate>(); }
-
-			return true;
 		}
 	}
 }
